An assignment sign can come from two sources, each knowing only some of its variants. Today the sign offers no way to combine them or find a variant by its number, so callers must do this by hand, and "1" and "01" look like different variants.

Let a sign take over from another entry with the same sign whatever it lacks: missing variants and empty names. Existing texts and order stay, unnumbered variants are left out, and entries with a different or empty sign change nothing. The caller should learn whether anything changed, and be able to look up one variant by number.

A `ZuordnungsZeichen` holds a sign, a name and a public `List<ZzVariante>`. Each variant has a `Number` and a `Bezeichnung`, both plain strings. The class can be copied, and the header comment says a copy duplicates every variant. What it does not offer is a way to bring two entries for the same sign together. If one source knows variant 1 and another knows variant 2, the caller has to walk the public list and decide alone what counts as the same variant.

The need is real in this program. The merge logic creates a sign with an empty name when it finds no better one, so entries that know only part of the truth do exist. The project loader fills `Number` straight from an XML element and may leave it null. One exporter parses the number as a byte, which tells me that the string is meant as a number even though it is stored as text.

That last point is the trap in a naive merge. Comparing `Number` with `==` treats "1" and "01" as two variants, yet an exporter that parses them gets the same value twice. So the comparison belongs on `ZzVariante` itself, as `HasNumber`. It parses both sides with `int.TryParse` and compares the values when both succeed. Otherwise it falls back to plain string equality, so a value such as "1a" can still be found by its exact text.

I choose `int` rather than `byte` because this method only answers whether two numbers are the same. Whether a number is allowed is a different question, probably one for the validators. With `byte`, "300" and "0300" would drop to the text comparison and differ, which would be an odd edge in a method that promises numeric matching.

An alternative is to normalise `Number` when it is set, so that "01" becomes "1" everywhere. I reject that because `Number` is a public field that readers assign directly, and rewriting it would change what is later saved or exported. Leaving the stored text alone and comparing tolerantly gives the same benefit without touching any data. A comment on the field says that both spellings can occur.

On the sign I put `FindVariante`, which returns the first match or null, and `MergeFrom`, which builds on it. Merging requires the same sign, because a variant number means nothing apart from the sign it belongs to. An entry for which `IsEmpty()` holds is refused as well. Without that check, two entries that both have "" as their sign would count as matching and their variants would be mixed together.

Existing texts win. If the sign already has a name, or a variant already has one, the other entry does not overwrite it, and only empty or null names are filled. Overwriting would be the riskier default, since a user can type names in the manager UI through `ManagerUiDataCol` and would lose them silently. A variant missing here is appended as a new `ZzVariante` built with the copy constructor, so later changes to one entry do not leak into the other. I append rather than sort, because sorting would reorder variants that the caller already has.

Take an entry with sign "A" and one variant, number "1" named "Eiche", and another entry "A" with "01" unnamed and "2" named "Buche". At present a caller comparing the strings finds neither "01" nor "2" and ends up with three variants, one of them nameless. With `MergeFrom`, "01" is recognised as "1", its empty name changes nothing, and "2" is appended. The result is "1" Eiche and "2" Buche, and the method returns true. A second call with the same argument finds both and returns false.

In the reverse direction, the entry holding "01" unnamed and "2" Buche takes over from the one holding "1" Eiche. The "01" variant receives the name Eiche and keeps its own spelling of the number, and nothing is appended. The result is again true, because a name was filled.

Variants without a number need a decision, since a null `Number` is possible. They cannot be matched reliably: two nameless numbers being equal says nothing about the variants being the same. Appending them each time would make repeated merges grow the list. I therefore skip them, and the method comment says so. This also makes merging an entry with itself harmless: every numbered variant finds at least itself or an equal one, so nothing is appended to the list while it is being walked.

The return value matters because `IsEqual` ignores variants. A caller that compares before and after with `IsEqual` would miss a merge that only added variants. I leave `IsEqual` as it is, since the collections probably rely on that meaning, and extend its comment to point at the result of `MergeFrom`. The new members are purely additional: the fields keep their names and types, so code that reads or assigns them compiles and behaves as before.

Tests should pin down the two directions above, including that the second identical merge returns false. They should also cover a different sign, two empty signs, a null number on the other side, "1a" matching only "1a", and an existing name surviving a conflicting one. One more should change a variant in the source after merging and check that the appended variant keeps its text. Calling the merge from the import logic is a separate step, and whether it suits every place there still has to be checked.

@@ -3,14 +3,20 @@
 /*
  * Defines ZuordnungsZeichen, a sign with a name and a list of variants that each carry a number
  * and a name, and a collection of them keyed by the sign for the collection manager UI. A copy
- * duplicates each variant, yet equality looks only at the sign and the name.
+ * duplicates each variant, yet equality looks only at the sign and the name. Another entry with the
+ * same sign can be merged in, which matches the variants by number.
  */
 namespace LanbeVio.DataTypes.Pos.Attributes;
 
 public class ZuordnungsZeichen : IManageableAvaCollectionItem
 {
     public string Bezeichnung;
+
+    /// <summary>
+    /// Nothing keeps the numbers unique or sorted; MergeFrom appends missing variants at the end.
+    /// </summary>
     public List<ZzVariante> Varianten;
+
     public string Zeichen;
 
     public ZuordnungsZeichen()
@@ -55,10 +61,62 @@
     /// </summary>
     public string Index => Zeichen;
 
+    /// <summary>
+    /// Returns the first variant with the given number, or null if there is none. "1" also finds "01".
+    /// </summary>
+    public ZzVariante FindVariante(string number)
+    {
+        return Varianten.Find(variante => variante.HasNumber(number));
+    }
+
+    /// <summary>
+    /// Takes over what this entry lacks from another entry with the same sign: copies of missing
+    /// variants, and names where the own name is empty. Existing names are kept, variants without a
+    /// number are skipped, and a different or empty sign changes nothing.
+    /// Returns true if this entry was changed.
+    /// </summary>
+    public bool MergeFrom(ZuordnungsZeichen other)
+    {
+        if (IsEmpty() || Zeichen != other.Zeichen)
+        {
+            return false;
+        }
+
+        var changed = false;
+        if (string.IsNullOrEmpty(Bezeichnung) && !string.IsNullOrEmpty(other.Bezeichnung))
+        {
+            Bezeichnung = other.Bezeichnung;
+            changed = true;
+        }
+
+        foreach (var variante in other.Varianten)
+        {
+            if (string.IsNullOrEmpty(variante.Number))
+            {
+                continue;
+            }
+
+            var own = FindVariante(variante.Number);
+            if (own == null)
+            {
+                Varianten.Add(new ZzVariante(variante));
+                changed = true;
+            }
+            else if (string.IsNullOrEmpty(own.Bezeichnung) && !string.IsNullOrEmpty(variante.Bezeichnung))
+            {
+                own.Bezeichnung = variante.Bezeichnung;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
     #region Interface
 
     /// <summary>
     /// Variants are not compared, so two signs that differ only in their variants count as equal.
+    /// To learn whether a merge changed any variants, use the result of MergeFrom.
     /// </summary>
     public bool IsEqual(IAvaCollectionItem item)
     {
@@ -106,6 +164,10 @@
 public class ZzVariante
 {
     public string Bezeichnung;
+
+    /// <summary>
+    /// Kept as it was read or entered, so "1" and "01" can both occur. Compare with HasNumber.
+    /// </summary>
     public string Number;
 
 
@@ -122,4 +184,17 @@
         Bezeichnung = zzvar.Bezeichnung;
         Number = zzvar.Number;
     }
+
+    /// <summary>
+    /// Compares by value if both numbers are numeric, otherwise by their exact text.
+    /// </summary>
+    public bool HasNumber(string number)
+    {
+        if (int.TryParse(Number, out var own) && int.TryParse(number, out var wanted))
+        {
+            return own == wanted;
+        }
+
+        return Number == number;
+    }
 }
